GetAttributes spells out the same query plumbing twice: once for ONEX.ATTRIBUTE and again for ONEX.ATTRIBUTEDOMAIN, with the second pass recycling the command and reassigning the data set and adapter variables of the first. The matching of domain rows to attributes is a hand-written search loop on top of that. The method should read as what it does: load attributes, load their values, attach each value to its attribute. Any later change to how rows are fetched should have one home. The loaded attributes, their values and the order of both must stay exactly as they are today.

GetAttributes clears the list it is given, then does two loads in a row. For each it needs a command, an adapter, a data set and a Fill into a table called "T", and then it walks the rows of that table. The first load declares those variables. The second swaps the text of mCommand, assigns a fresh DataSet and a fresh SqlDataAdapter to the same names, fills "T" again and walks it with an identical foreach header.

The cost is in reading and in upkeep. Someone following mDataSet through the method has to notice that it means one thing in the first half and another in the second, and the comment about the reused command exists only because that reuse needs explaining. Anything that concerns fetching, such as a timeout on the command, has to be thought about for both halves. The part that is particular to this class, turning rows into attributes and their domain values, is buried between the two copies.

I want one private method that takes the connection and the query text and hands back the rows. GetAttributes then has two foreach loops, each naming its own query. I keep the method private and static because only this loading code needs it, and the signature of GetAttributes does not move. GeneralLists creates a new list and passes it in together with its connection, and that call compiles and behaves as before.

A more ambitious route would be a generic loader that also takes a delegate for mapping a row to an object. I decide against it: the two loops do different things with the object they build, since one adds it to the list and the other looks for an owner, so the delegate would hide that difference to save very little. Sharing only the fetch removes what is really the same. Inside it I fill a DataTable directly. The data set and its "T" name serve only to get back to the single table just filled, and each query is one SELECT, so there is one result to hold either way.

The second simplification is the owner search. Today an inner foreach compares D.Attribute with each A.ID, adds D to the first hit and breaks. List.Find has the same first-match rule and returns null when nothing matches, so a Find followed by a null check says the same thing in fewer levels of nesting. The comment above it, about the first matching attribute and the silently dropped row, stays true word for word. A dictionary keyed on ID would be quicker on long lists, but building it would throw on a repeated ID unless I guarded it, and that is a different subject from tidying.

Take attributes with IDs 3 and 7 and a domain row whose ATTRIBUTE is 7. The present loop compares 7 with 3, moves on, compares 7 with 7, adds the value to the second attribute and breaks. With Find, the predicate is false for 3 and true for 7, the second attribute comes back and receives the value. For a domain row whose ATTRIBUTE is 9, the loop runs out without adding anything; Find returns null and the check skips the Add. No exception arises in either version.

Order matters more than it looks, because GoodsAttribute walks Domain by index and compares the IDs it finds there. Rows are still visited in the order the query yields them and still appended with Add, so the positions hold. The sequence of steps holds too: the list is cleared first, the attribute query runs to its end before the domain query starts, and a failure in the second query still leaves the attributes already loaded in the list. The comment on loading attributes first remains necessary, but its sentence about reusing the command becomes false and has to go.

A test against a small database should pin down the things a reader could doubt: two attributes with several values each come back in query order, a value whose ATTRIBUTE matches nothing vanishes quietly, an attribute without values keeps an empty Domain, and a second call on the same list replaces its content instead of doubling it. An empty ONEX.ATTRIBUTE table is worth a case as well, since the loop then runs over zero rows and every domain row finds no owner.

@@ -27,16 +27,23 @@
         /// </summary>
         public List<AttributeDomainObject> Domain = new List<AttributeDomainObject>();
 
+        /// <summary>
+        /// Runs a query on the caller's connection and returns its rows, all read into memory
+        /// before this returns.
+        /// </summary>
+        private static DataRowCollection LoadRows(SqlConnection Connection, string SQL)
+        {
+            SqlCommand mCommand = new SqlCommand(SQL, Connection);
+            SqlDataAdapter mAdapter = new SqlDataAdapter(mCommand);
+            DataTable mTable = new DataTable();
+            mAdapter.Fill(mTable);
+            return mTable.Rows;
+        }
+
         public static void GetAttributes(SqlConnection Connection, List<AttributeObject> Attributes)
         {
             Attributes.Clear();
-            string mSQL = "SELECT * FROM ONEX.ATTRIBUTE";
-            SqlCommand mCommand = new SqlCommand(mSQL, Connection);
-
-            DataSet mDataSet = new DataSet();
-            SqlDataAdapter mAdapter = new SqlDataAdapter(mCommand);
-            mAdapter.Fill(mDataSet, "T");
-            foreach (DataRow R in mDataSet.Tables["T"].Rows)
+            foreach (DataRow R in LoadRows(Connection, "SELECT * FROM ONEX.ATTRIBUTE"))
             {
                 AttributeObject A = new AttributeObject();
                 A.ID = (int)R["ID"];
@@ -44,13 +51,9 @@
                 Attributes.Add(A);
             }
 
-            // The same command is reused with new text. Attributes must be loaded first, because
-            // domain rows are matched against the list filled above.
-            mCommand.CommandText = "SELECT * FROM ONEX.ATTRIBUTEDOMAIN";
-            mDataSet = new DataSet();
-            mAdapter = new SqlDataAdapter(mCommand);
-            mAdapter.Fill(mDataSet, "T");
-            foreach (DataRow R in mDataSet.Tables["T"].Rows)
+            // Attributes must be loaded first, because domain rows are matched against the list
+            // filled above.
+            foreach (DataRow R in LoadRows(Connection, "SELECT * FROM ONEX.ATTRIBUTEDOMAIN"))
             {
                 AttributeDomainObject D = new AttributeDomainObject();
                 D.ID = (int)R["ID"];
@@ -58,13 +61,10 @@
                 D.Name = (string)R["NAME"];
                 // A domain row goes to the first attribute with a matching ID; a row whose
                 // ATTRIBUTE matches none is dropped without error.
-                foreach (AttributeObject A in Attributes)
+                AttributeObject A = Attributes.Find(X => X.ID == D.Attribute);
+                if (A != null)
                 {
-                    if (D.Attribute == A.ID)
-                    {
-                        A.Domain.Add(D);
-                        break;
-                    }
+                    A.Domain.Add(D);
                 }
             }
         }
